The InOut text handling on type-40 ticks is brittle at the edges. Writing a null value throws instead of behaving like an empty value. A padded value such as "B " or "B\0", which is common with fixed-width sources, is silently replaced by a space. A tick whose InOut was never set reads back as a string holding a NUL character. Reads and writes should treat these cases sensibly and consistently.

Today the string `SetValue` for `RTField.InOut` checks `value.Length == 1` and stores `value[0]`. Any other length stores a space and still returns true. The comment above that check already admits that a null value fails at `Length`. That means a caller clearing the field with null gets a `NullReferenceException` rather than the space it would get from "". Padded input has a related problem. "B " has length 2, so the meaningful 'B' is thrown away and a space is stored, with true returned as if the write succeeded.

The read side has a matching gap. `GetValue` formats `cInOut` with `ToString()`. If the char still holds its default of '\0', which is probably the state of a tick fresh from `CreateRTTick`, the result is "\0". That is a one-character string that looks empty when printed but is not equal to " " or "". If that result is written back through `SetValue`, the NUL is stored again, because it is exactly one character long.

The narrow fix is to normalise in the setter. A null value becomes "", and then spaces and NUL characters are trimmed from both ends with `Trim(' ', '\0')` before the length test. Whatever remains as exactly one character is stored. Anything else stores a space, as today. The other option the code suggests is to reject odd input by returning false, but that would change results for empty and multi-character strings, which currently return true. I keep those results as they are. Multi-character content such as "IN" still stores a space and returns true, and the comment is reworded to say so. In the getter, a stored '\0' is reported as " ". Reads then agree with what an empty or null write produces, and the NUL never leaks out as text.

Some examples, before and after. `SetValue(tick, RTField.InOut, "B ")` currently stores ' '. With the change, "B " trims to "B" and 'B' is stored, still returning true. `SetValue(tick, RTField.InOut, null)` currently throws. With the change it stores ' ' and returns true. A `GetValue` on a tick whose `cInOut` is '\0' currently yields "\0" and will yield " ". A plain "S" behaves as before, and " " trims to "" and still stores a space.

Edge cases worth pinning in tests are these: null, "", " ", "\0", "B\0", " B ", "IN", and an untouched tick read through the string `GetValue`. Each of these calls should return true, and the tick should hold the expected char afterwards. A round trip through `GetValue` and then `SetValue` must never produce a NUL. Nothing changes for the integer fields, the null or wrong-type tick checks, or fields other than InOut. `RTItem` only constructs the box, so it is unaffected.

@@ -84,7 +84,10 @@
             }
 
             // The char always formats to one character, so a stored space reads back as " ".
-            value = rTTick_.cInOut.ToString();
+            // A NUL char means nothing was stored, so it reads back as " " like an explicit space
+            // instead of leaking a "\0" string to callers.
+            char cInOut = rTTick_.cInOut;
+            value = (cInOut == '\0') ? " " : cInOut.ToString();
             return true;
         }
 
@@ -150,11 +153,14 @@
                 return false;
             }
 
-            // Exactly one character is stored as given. An empty string or a longer string such as
-            // "IN" stores a space and still returns true. A null value would fail at Length.
-            if (value.Length == 1)
+            // A null value is treated like an empty string. Leading and trailing spaces and NUL
+            // padding are ignored, so "B " or "B\0" stores 'B'. If exactly one character remains it
+            // is stored; an empty, padding-only or longer string such as "IN" stores a space and
+            // still returns true.
+            string text = (value == null) ? "" : value.Trim(' ', '\0');
+            if (text.Length == 1)
             {
-                rTTick_.cInOut = value[0];
+                rTTick_.cInOut = text[0];
             }
             else
             {
